A player card can be filled again for a different player, and today parts of the previous player survive. An earlier picture can arrive late and replace the right one, a player placed below third keeps the old background colour, and a player without stats keeps old counts and badges. A card filled while inactive never repositions its edit button.

The card should show only its current player: the placeholder until the picture arrives, zero counts and no badge without stats, and the grey background and loser icon for any position outside 1 to 3, including zero or below.

Init is written as if each card were filled once. Several of its branches set a field only under some condition and otherwise leave it alone, which is harmless on a fresh object and wrong on one that has already shown somebody else. PlayersView obtains the card by calling GetComponent<UIPlayerCard> on a cell, so the card is part of a list cell, and list cells are probably recycled as the list refreshes. I therefore want a second Init to give the same picture as a first one, whatever came before it.

The profile picture is the least predictable leftover. Init passes a callback to LoadPlayerImage, and that callback writes to playerImage without asking whom the card now represents. If the card is filled for one player whose picture loads slowly and then for another whose picture loads quickly, the slow callback runs last and puts the first player's face beside the second player's name. Until any callback runs, the old sprite also stays on screen.

To tell a stale callback from a current one I give every request a number. Init increments pictureRequest and keeps the value in a local, and the callback returns early when its number is no longer the latest. Comparing PlayerData instances is the obvious alternative, but it fails when the same player is filled in again after choosing a new picture: both requests would look current, and the older picture could still win. A counter also asks nothing of PlayerData, such as how it defines equality.

I also set noProfilePicture before making the request. The order matters: if the shared cache answers straight away from inside the call, the callback runs after the placeholder assignment and the real picture stands. If the answer comes later, the user sees the placeholder for a moment instead of somebody else's face. The cost is that refreshing a card for the same player may briefly show the placeholder when the load is not immediate, and I accept that, because a neutral image is honest and a wrong one is not.

The podium display has a gap of its own. The switch on Position assigns a background for 1, 2 and 3 and has no default, so any other position keeps whatever colour was there. Take a card that showed a player in position 1 and is then filled for a player in position 5. Under the present lines the badges go off and the icon becomes loserSprite, but the background stays orange. With the new lines the same sequence ends with no badge, loserSprite and a grey background.

The icon test is too loose at the other end. It asks only whether Position is at most 3, so a position of 0 gets winnerSprite although none of the three badges lights up. Zero is probably what an unplaced player carries, and a negative value makes no more sense as a podium place. I bound the test on both sides, so 0 now yields loserSprite, no badge and grey, exactly like position 5. Positions 1, 2 and 3 keep their badge, the winner icon and orange, purple and blue.

For the missing colour I choose grey, because the branch for players without stats already uses it as the neutral state. The other candidate is to remember the colour the background has when the card is created and restore it. That needs a moment to read it before the first Init, which is awkward for a cell that starts out inactive, and it adds a second neutral colour beside the one the class has. The visible consequence is that a fresh card for a player in fourth place also turns grey instead of keeping the colour it was authored with, so that should be checked by eye against the real cell.

The branch without stats leaves the most behind. It sets the rate group's alpha to 0 and the background to grey, and its own comment says the played, won and badge fields stay as they were. Suppose the card showed 9 games, 7 wins and position 2, and the next player has no stats. The present lines leave 9, 7 and the second badge in place under the new name. The new lines write 0 into both counts and switch all three badges off, while the rate group stays hidden and the background stays grey.

I use "0" for the counts instead of an empty string. The stats branch prints the number as it is, so a player with a stats record and no games already reads 0, and having no record at all most likely means the same thing to someone looking at the list. An empty label might also collapse the layout around it. I leave the rate label's text alone here, since its group is made fully transparent.

Both branches now need the same podium decision, so I put it in one private method, ShowPodium, which takes the position and always sets all three badges, the icon and the background. The stats branch passes the real position and the other passes 0. Repeating the resets in the second branch would work too, but that is how the present gap arose: two branches each covering part of the same set of widgets. With one method that assigns everything on every call, nothing can be skipped.

The edit button is the last leftover. Its x offset comes from the age rect's width: a width of 380 gives -100, while a width of 300 gives -120. That calculation sits in a coroutine, and Unity refuses to start a coroutine on an inactive game object. A card filled while hidden therefore logs an error and keeps the offset of the previous age text. Deactivating a card before the end of the frame has a similar effect, because it kills the waiting coroutine.

I record that a layout pass is owed in layoutPending, start the coroutine only when the game object is active in the hierarchy, and let OnEnable start it when one is still owed. The flag drops only after the button has been placed, so an interrupted pass is picked up at the next activation. Two passes can occasionally be queued for one frame, but each recomputes the same position from the same width, so the second is only a little wasted work. Running the rebuild directly inside Init would avoid the coroutine, but it would give up the end-of-frame timing that the layout probably relies on.

Nothing changes for the code that uses the card. Init and its cast stay as they are, a player with stats and a podium place gets the same texts and colours as now, and the new members are all private. The comments that describe the old leftovers become false, so they have to go or be rewritten, and the class header and the summary on Init should say that refilling a card is supported.

A test should fill one card twice and examine the second result. It should cover position 1 followed by 5, position 1 followed by 0, and a player with stats followed by one without. For pictures, it should hold back the first callback, complete the second, then release the first and confirm that the second sprite remains; a null sprite for the current request must still show the placeholder. For layout, it should fill an inactive card, activate it, wait for the end of the frame and compare the button's x with the value the current age width gives.

@@ -4,6 +4,10 @@
  * coroutine then rebuilds the four stat rects at the end of the frame and positions the edit
  * button from the age rect's width. The edit button hands the current PlayerData back through
  * OnEditTapped.
+ *
+ * A cell may be filled again for another player at any time. Every Init therefore resets what the
+ * previous player left behind, pictures that arrive for an earlier Init are dropped, and a layout
+ * pass that could not run because the cell was inactive is made up for when it is enabled.
  */
 using System;
 using System.Collections;
@@ -49,17 +53,42 @@
         public Action<PlayerData> OnEditTapped;
         [SerializeField]
         private CanvasGroup rateCanvasGroup;
+        // Number of the latest picture request; a callback holding an older number is stale.
+        private int pictureRequest;
+        // True from Init until the edit button has been placed for the current player.
+        private bool layoutPending;
+
+        private void OnEnable()
+        {
+            // Covers a cell that was filled while inactive, or deactivated before the end of the
+            // frame, which stops the waiting coroutine.
+            if (layoutPending)
+            {
+                StartCoroutine(FixLayout());
+            }
+        }
 
         /// <summary>
         /// Throws InvalidCastException when data is not a PlayerData; GetDataType returns that same
-        /// type.
+        /// type. May be called repeatedly, on an active or inactive cell; nothing of the previous
+        /// player stays on the card.
         /// </summary>
         public void Init(object data)
         {
             playerData = (PlayerData)data;
             playerName.text = playerData.DisplayName;
+            // The placeholder goes in before the request, so a callback that runs immediately
+            // still has the last word.
+            playerImage.sprite = noProfilePicture;
+            int request = ++pictureRequest;
             PlayersModel.PlayersImageCache.LoadPlayerImage(playerData.ProfilePicturePath, new Action<Sprite>(sprite =>
             {
+                // The cell has been filled again since this picture was requested.
+                if (request != pictureRequest)
+                {
+                    return;
+                }
+
                 if (sprite != null)
                 {
                     playerImage.sprite = sprite;
@@ -80,26 +109,7 @@
                 gamePlayed.text = playerData.PlayerStatsData.GamePlayed.ToString();
                 gamesWon.text = playerData.PlayerStatsData.Wins.ToString();
             
-                badge1.SetActive(playerData.PlayerStatsData.Position == 1);
-                badge2.SetActive(playerData.PlayerStatsData.Position == 2);
-                badge3.SetActive(playerData.PlayerStatsData.Position == 3);
-
-                // Any position of 3 or less gets the winner icon. The background colour is set
-                // only for positions 1 to 3 and otherwise keeps whatever colour it already had.
-                rateIcon.sprite = playerData.PlayerStatsData.Position <= 3 ? winnerSprite : loserSprite;
-
-                switch (playerData.PlayerStatsData.Position)
-                {
-                    case 1:
-                        rateBackground.color = orange;
-                        break;
-                    case 2:
-                        rateBackground.color = purple;
-                        break;
-                    case 3:
-                        rateBackground.color = blue;
-                        break;
-                }
+                ShowPodium(playerData.PlayerStatsData.Position);
 
                 int winRate = 0;
                 if (playerData.PlayerStatsData.GamePlayed > 0)
@@ -116,17 +126,55 @@
             else
             {
                 Debug.Log($"No stats for player {playerData.FirstName} {playerData.LastName}");
-                // Without stats the rate block is hidden and the background turns grey; the
-                // played, won and badge fields are left as they were.
+                // Without stats the rate block is hidden, both counts read zero and the podium
+                // display falls back to its neutral state.
                 rateCanvasGroup.alpha = 0f;
-                rateBackground.color = grey;
+                gamePlayed.text = "0";
+                gamesWon.text = "0";
+                ShowPodium(0);
             }
-            StartCoroutine(FixLayout());
+
+            layoutPending = true;
+            // An inactive cell cannot start a coroutine; OnEnable does it later.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(FixLayout());
+            }
         }
 
         public Type GetDataType()
         {
             return typeof(PlayerData);
+        }
+
+        /// <summary>
+        /// Sets badges, icon and background for a position. Only 1 to 3 are podium places; any other
+        /// value, zero and below included, gets no badge, the loser icon and the grey background.
+        /// </summary>
+        private void ShowPodium(int position)
+        {
+            badge1.SetActive(position == 1);
+            badge2.SetActive(position == 2);
+            badge3.SetActive(position == 3);
+
+            bool onPodium = position >= 1 && position <= 3;
+            rateIcon.sprite = onPodium ? winnerSprite : loserSprite;
+
+            switch (position)
+            {
+                case 1:
+                    rateBackground.color = orange;
+                    break;
+                case 2:
+                    rateBackground.color = purple;
+                    break;
+                case 3:
+                    rateBackground.color = blue;
+                    break;
+                default:
+                    rateBackground.color = grey;
+                    break;
+            }
         }
 
         private IEnumerator FixLayout()
@@ -140,6 +188,7 @@
             // width: an age rect 380 wide gives (780 - 380) / 4 = 100, so x = -100.
             var margin = (780f - ageRect.rect.width) / 4f;
             editButtonRect.anchoredPosition = new Vector2(-margin, editButtonRect.anchoredPosition.y);
+            layoutPending = false;
         }
 
         public void ButtonEditTapped()
